Code that opens the return order form cannot find out what the return came to. The payable sum, the tax amount and the tip are private to the form. They are also binary doubles, so even if they were reachable they could not safely be shown or compared as they stand. Other code should be able to read these three amounts from the form, but not change them, as exact money values rounded to whole cents with half a cent going away from zero. How the form itself stores and computes its amounts must stay as it is.

The form keeps its money as double fields. The comment above them already warns that 0.1 + 0.2 gives 0.30000000000000004, so an amount needs rounding before it is displayed or compared. Discount is public, but PayableSum, taxamount and tipAmt are private. Another form creates a frmReturnOrder with no arguments, and whatever it does next, it has no direct way to ask the form for those three figures. The warning is written down, yet nothing in these lines gives a caller a rounded value.

The simplest answer would be to make the three fields public like Discount. I don't want that, for two reasons. It would let any caller overwrite a total while the form is working with it, and it would hand out the raw double, so every reader would have to remember the rounding and might pick a different rule. Read-only properties that round on the way out solve both, and the fields keep their names, types and starting values for the rest of the class.

I also don't want to turn the fields themselves into decimal. The class is partial, so other parts of it probably do arithmetic on these doubles, and C# doesn't mix decimal and double without casts. That would spread a small feature across code that has no need to change. Converting only at the point of reading keeps the effect to callers who ask for the new values.

The return type should be decimal, not double. A double rounded to two places is still only the nearest binary value, so comparing it with a sum of other amounts could fail again. Decimal holds cents exactly. It also matters for the midpoint: 1.005 as a double is really slightly below 1.005, so rounding it in binary can come out as 1.00. The cast from double to decimal keeps about 15 significant digits and gives 1.005. Only then is the half cent judged, and the result is 1.01.

Take PayableSum holding the result of 0.1 + 0.2. Today the only value is 0.30000000000000004, and it stays inside the class. With the new property a caller reads 0.3 as a decimal, which equals 0.30m. If taxamount holds 1.005, the caller reads 1.01. I name MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends a midpoint to the even neighbour, which would turn the same amount into 1.00. Away from zero is also symmetric, so -1.005 gives -1.01, which is useful if a return is ever carried as a negative amount.

There are a few edges to accept. A decimal of 0.3 prints as 0.3, not 0.30, so a caller that shows it should still use a two-decimal format. A double that is NaN or beyond the decimal range makes the cast throw an OverflowException. I leave that alone, since a sum like that is a fault that shouldn't be passed off as a price. The properties read only fields and no controls, so they are safe to read after the dialog has closed. Before the form has worked anything out, they return whatever the fields hold then.

Tax needs a careful name, because PayableTax is a separate field. The new property reports taxamount, so I call it RoundedTaxAmount. Whether the two fields always agree still has to be checked where they are assigned. Math and MidpointRounding need the System namespace imported. The header comment says that nothing runs here except the initialisers and Dispose, which would stop being true, so it has to mention the properties. The comment on the amounts should point readers to them.

A test can set the private fields by reflection, then pin 0.1 + 0.2 to 0.3m, 1.005 to 1.01m and -1.005 to -1.01m. It should also give the three fields different values, to prove that each property reads its own field, and check that reading a property leaves the stored double untouched.

@@ -1,12 +1,14 @@
 /*
  * Declares the Windows Forms controls, sizing values, selection state and money totals of a
- * partial form class, and overrides disposal. Nothing here runs except field initialisers and the
+ * partial form class, offers three of the totals rounded to cents, and overrides disposal. Nothing
+ * here runs except field initialisers, those read-only properties when they are read, and the
  * Dispose override. Apart from CurrentRadioButton, dishindexlist and the two strings, every
  * reference field starts as null, so any code reading them must run after they are assigned. The
  * int and double fields start at the values given here.
  */
 #region Using Directives
 
+using System;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Windows.Forms;
@@ -203,7 +205,9 @@
         /// <summary>
         /// Amounts are held as double, which is binary floating point. For example, 0.1 + 0.2 gives
         /// 0.30000000000000004, so a displayed or compared amount needs rounding. Discount is
-        /// public, so code outside the assembly can also set it.
+        /// public, so code outside the assembly can also set it. The other three are private; other
+        /// code reads them, rounded, through RoundedPayableSum, RoundedTaxAmount and
+        /// RoundedTipAmount.
         /// </summary>
         public double Discount = 0;
         private double PayableSum = 0;
@@ -223,6 +227,44 @@
         /// null check before use.
         /// </summary>
         private System.Windows.Forms.RadioButton CurrentCataRd;
+
+        #endregion
+
+        #region Rounded Amounts
+
+        /// <summary>
+        /// PayableSum rounded to whole cents, for code that opened this form.
+        /// </summary>
+        public decimal RoundedPayableSum
+        {
+            get { return RoundReturnAmount(PayableSum); }
+        }
+
+        /// <summary>
+        /// The taxamount field rounded to whole cents. PayableTax is a separate field.
+        /// </summary>
+        public decimal RoundedTaxAmount
+        {
+            get { return RoundReturnAmount(taxamount); }
+        }
+
+        /// <summary>
+        /// The tipAmt field rounded to whole cents.
+        /// </summary>
+        public decimal RoundedTipAmount
+        {
+            get { return RoundReturnAmount(tipAmt); }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with half a cent going away from zero.
+        /// </summary>
+        private static decimal RoundReturnAmount(double amount)
+        {
+            // The cast keeps about 15 significant digits, which drops the binary error before the
+            // midpoint is judged: 1.005 becomes 1.01, not 1.00.
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
